Damage numbers on a player's pet are meant to look like the player's own damage, while hits on anything else use the enemy look. Today that choice is made before the number knows its target, so a pooled number is judged by whatever it was last played on. A pet's hit can appear in the enemy look, and a later hit on a monster can appear as the player's own. The look should always follow the target the number is played on. Status effect icons, which are identical on both sides, should be decided by one rule. Existing calls must keep working as they are.

The trouble is one of order. SetDamage decides between two families of text with the condition `!isSelf && !Game.PetManager.Instance.HasPet(targetID)`, and the `targetID` in it is a field. The only visible assignment to that field is the first statement of Play. The caller in the program runs SetDamage first and Play second, passing the id only to Play. So when the condition is evaluated, the field cannot yet hold the id of the number about to be shown.

What it holds instead depends on the object's past. A freshly created object has the default for a long, which is 0, and HasPet(0) is probably false. An object that comes back from the pool still has the id of its previous target. The question being asked is therefore "was the last thing this object floated over a pet", which has nothing to do with the present hit.

Take a new object given a Normal number with value "35", isSelf false and the hurt type for a normal hit, then played on a pet whose id is 7001. Under the present lines SetDamage asks about 0, takes the first branch and shows the number in the enemy look. Play then stores 7001, too late to matter. Now the same object is reused for a "35" on a monster with id 9002. SetDamage asks about 7001, gets true, and takes the own-damage branch. Both numbers are drawn in the wrong look, and the second one is wrong because of the first.

With the new lines the first case goes like this. SetDamage shows "35" in the enemy look and records that the target may still change it. Play receives 7001, asks HasPet(7001), gets true, and picks again with the own look. On reuse, SetDamage starts again from the enemy look, and Play asks about 9002, gets false, and keeps that look. No earlier id takes part in either decision.

The most direct repair would be to give SetDamage the target id as another argument. I decide against it because the caller would have to change with it, and the class already receives the id through Play. Swapping the two calls at the caller has the same drawback, and Play starts the animation, so the content would be chosen after the start. Clearing the field between uses would stop the leak from one target to the next, but pets would then never be recognised at all.

So the decision has to be completed in Play. I could postpone all of it and let SetDamage only store its arguments, but then SetDamage would leave a reused object with its previous content until Play. Something like an editor preview may well call SetDamage and start the animation without Play, and I do not want to break that. SetDamage therefore still shows something complete, and Play corrects it where the target matters.

That leads to moving the body of SetDamage into a private method, ShowNumber, which both entry points call. Its isSelf parameter then simply means "use the own look". SetDamage passes what the caller said, and Play passes the answer from the pet manager. The inner condition shrinks to `!isSelf`, and the selection no longer reads any state that outlives a single use of the object.

Play must not choose again for every number. Only a Normal number that is not the player's own can change with its target, so SetDamage records exactly that in `styleDependsOnTarget`. This matters for the other kinds as well: passing the pet answer as isSelf for something like a recovery number would give it a wrong meaning. It also means the pet manager is consulted under the same condition as today, Normal and not isSelf, only later. A Play with no SetDamage before it finds the flag false and leaves the children alone.

Running the selection twice is safe because ShowNumber begins by hiding every child, so the enemy text from the first pass does not stay visible under the own text from the second. In the crit case of the enemy branch the text is assigned from `value` before SetCrit(false) is called, so a repeated pass starts from the plain value and does not stack markers.

I leave the flag set after Play on purpose. If the same number is played a second time on another target, the choice is made again for that target. Clearing it would save a little work and bring back a small version of the same fault, where the first target decides for the second. The repeated pass costs a few SetActive calls and a text assignment, which is negligible for one floating number.

The five status icons are the one part of the selection for Normal numbers that does not depend on the side at all. Both switches contain the same cases for vertigo, silence, confused, fixed and notreat, each turning on the same object. Now that one number can pass through both branches, those two lists have to agree, or an icon would change when Play runs. I put them in ShowStatusIcon, which returns whether it recognised the type.

The position of that call needs care. In the enemy switch it goes in a default case, and a type that is not recognised still shows nothing, as it does now. In the own switch, default already means an ordinary hit, so the icon check comes first there and leaves the switch when an icon was shown. Anything else falls through to the existing lines starting with `isCrit = hurtType == 1`. Calling the helper before the switches would be shorter, but the enemy branch sets isCrit ahead of its switch, and I prefer to keep that order.

One difference can be noticed by a caller. The own look probably parses the value as an integer for ordinary hits, so a malformed value on a pet would now fail in Play, where the pet is recognised, and not in SetDamage. For valid values nothing of the sort arises. The signatures of SetDamage and Play stay as they are, so the existing sequence of calls compiles and behaves the same apart from the corrected look. The private `targetID` field goes away, since keeping an id across pool uses is what caused this.

A test should use one object across several plays: a normal hit on a pet, then on a monster, then on a pet again, checking each time that exactly one child is active and that it is the right one. A dodge with value "12" on a pet should end as "s12" in `spe_Damage`. A silence effect should show only `cm` on either side. It is also worth pinning that a number with isSelf true keeps its look whatever id Play receives, and that SetDamage without Play still leaves a visible text.

@@ -1,7 +1,8 @@
 /*
  * Plays one pooled floating number or status icon. SetDamage hides every child and shows the
- * single text or icon that fits the kind and source of the number, and Play then places the object
- * at the target and starts the animation. While it runs, Update turns the object to match the main
+ * single text or icon that fits the kind and source of the number. Play then settles that choice
+ * for the actual target, because damage to a pet is drawn like the player's own, places the object
+ * there and starts the animation. While it runs, Update turns the object to match the main
  * camera each frame. Elapsed time divided by duration drives the position curves plus a random
  * drift, a scale curve, and a gradient color on all child renderers. When normalized time reaches
  * 1, the object restores the pose saved at start and hands itself back to DamageNumManager, except
@@ -104,7 +105,17 @@
 	/// camera position, which keeps the spawn point fixed relative to the camera.
 	/// </summary>
 	private Vector3 offsetPos;
-	private long targetID;
+	/// <summary>
+	/// Value and hurt type last given to SetDamage. Play needs them to pick the text again once the
+	/// target is known.
+	/// </summary>
+	private string damageValue;
+	private int damageHurtType;
+	/// <summary>
+	/// True when the last number given to SetDamage is damage that is not the player's own. Only
+	/// then does the target decide which text is used.
+	/// </summary>
+	private bool styleDependsOnTarget;
 
 	private void Awake()
 	{
@@ -280,13 +291,27 @@
 
 
 	/// <summary>
-	/// Must run before Play, because it chooses which child is visible and what it reads. Every
-	/// child, icons included, is hidden first so a reused object carries nothing over.
+	/// Must run before Play, because it chooses which child is visible and what it reads. The
+	/// target is not known yet, so damage that is not the player's own gets the enemy look here,
+	/// and Play changes it when the target turns out to be a pet.
 	/// </summary>
 	public void SetDamage(DamageNumManager.Type type, string value, bool isSelf, int hurtType)
 	{
 		this.type = type;
-
+		damageValue = value;
+		damageHurtType = hurtType;
+		styleDependsOnTarget = type == DamageNumManager.Type.Normal && !isSelf;
+
+		ShowNumber(type, value, isSelf, hurtType);
+	}
+
+	/// <summary>
+	/// Shows the one child that fits the number and fills in its text. Every child, icons included,
+	/// is hidden first, so neither a reused object nor a second call for the same number carries
+	/// anything over. For damage, isSelf selects the player's own look, which pets share.
+	/// </summary>
+	void ShowNumber(DamageNumManager.Type type, string value, bool isSelf, int hurtType)
+	{
 		foreach (Transform trans in transform)
 		{
 			trans.gameObject.SetActive(false);
@@ -296,9 +321,9 @@
 
 		if (type == DamageNumManager.Type.Normal)//怪物伤害
 		{
-			// Numbers not from the local side and not on a pet use the normal and special texts.
-			// The else branch uses the hurt text.
-			if (!isSelf && !Game.PetManager.Instance.HasPet(targetID))//不是自己的伤害
+			// The enemy look uses the normal and special texts. The else branch uses the hurt text,
+			// and the special text for dodge and parry.
+			if (!isSelf)//不是自己的伤害
 			{
 				isCrit = hurtType == 1;
 
@@ -328,20 +353,8 @@
 						isCrit = true;
 						SetCrit(false);
 						break;
-					case ProtoMessage.Damage_Type.vertigo:
-						xy.SetActive(true);
-						break;
-					case ProtoMessage.Damage_Type.silence:
-						cm.SetActive(true);
-						break;
-					case ProtoMessage.Damage_Type.confused:
-						mh.SetActive(true);
-						break;
-					case ProtoMessage.Damage_Type.@fixed:
-						ds.SetActive(true);
-						break;
-					case ProtoMessage.Damage_Type.notreat:
-						jl.SetActive(true);
+					default:
+						ShowStatusIcon(hurtType);
 						break;
 				}
 			}
@@ -357,22 +370,9 @@
 						spe_Damage.gameObject.SetActive(true);
 						spe_Damage.text = "g" + value;
 						break;
-					case ProtoMessage.Damage_Type.vertigo:
-						xy.SetActive(true);
-						break;
-					case ProtoMessage.Damage_Type.silence:
-						cm.SetActive(true);
-						break;
-					case ProtoMessage.Damage_Type.confused:
-						mh.SetActive(true);
-						break;
-					case ProtoMessage.Damage_Type.@fixed:
-						ds.SetActive(true);
-						break;
-					case ProtoMessage.Damage_Type.notreat:
-						jl.SetActive(true);
-						break;
 					default:
+						// Everything else that is not a status effect is shown as a hit.
+						if (ShowStatusIcon(hurtType)) break;
 						isCrit = hurtType == 1;
 						// A zero value leaves the text empty. When hurtType is 1, SetCrit(true)
 						// adds the crit marker.
@@ -420,12 +420,46 @@
 	}
 
 	/// <summary>
-	/// Sets the spawn point and records the camera offset used in follow mode. Preview then saves
-	/// this spawn pose and starts.
+	/// Shows the icon of a status effect, which is the same in both looks. Returns false and shows
+	/// nothing when hurtType is not such an effect.
+	/// </summary>
+	bool ShowStatusIcon(int hurtType)
+	{
+		switch ((ProtoMessage.Damage_Type)hurtType)
+		{
+			case ProtoMessage.Damage_Type.vertigo:
+				xy.SetActive(true);
+				return true;
+			case ProtoMessage.Damage_Type.silence:
+				cm.SetActive(true);
+				return true;
+			case ProtoMessage.Damage_Type.confused:
+				mh.SetActive(true);
+				return true;
+			case ProtoMessage.Damage_Type.@fixed:
+				ds.SetActive(true);
+				return true;
+			case ProtoMessage.Damage_Type.notreat:
+				jl.SetActive(true);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Settles the look for the target, sets the spawn point and records the camera offset used in
+	/// follow mode. Preview then saves this spawn pose and starts.
 	/// </summary>
 	public void Play(Vector3 target, long targetID)
 	{
-		this.targetID = targetID;
+		// Damage to a pet is drawn like the player's own. Every Play asks again, so an earlier
+		// target of this pooled object never decides.
+		if (styleDependsOnTarget)
+		{
+			ShowNumber(type, damageValue, Game.PetManager.Instance.HasPet(targetID), damageHurtType);
+		}
+
 		transform.position = target;
 		if (camera != null)
 		{
